Looking up a player's units by id, by class or by chassis type silently leaves out the units that belong to buildings, because those never enter the player's unit list. Code that wants, say, every unit of one class a player owns has to walk the buildings itself and merge the results. Let a caller ask any of these three lookups to count building units as well. It must be opt-in: existing calls should keep returning exactly what they return today, and a unit must never appear twice in a result.

The three lookups, GetAllUnitsWithId, GetAllUnitsOfClass and GetUnitsOfChassisType, all filter GetAliveUnits, which is the units list. AddUnit gives every unit its owner but adds it to that list only when isBuilding is false. So a unit flagged as a building belongs to the player and still can't be found by any lookup, whatever its id, class or chassis type.

Take a player with two mobile units of class "vehicle" and one owned building whose own unit also has class "vehicle". Today GetAllUnitsOfClass("vehicle") returns two units. If the building's unit has the id "turret" and no mobile unit does, GetAllUnitsWithId("turret") returns an empty list. Nothing in the result hints that something was skipped, so a caller can easily read it as the player owning none.

The most direct idea would be to let AddUnit put building units into units, but that changes far more than the lookups. The objective view loops over opponent.units directly, for one, and would suddenly meet building units there. The comment in AddUnit also says the exclusion is deliberate and matches how RemoveBuilding treats them. I leave the list's contents alone and widen only what a lookup searches, and only on request.

Each lookup therefore gets an optional includeBuildingUnits argument that defaults to false. With the default, the source is still GetAliveUnits and the filter is the same, so an ordinary one-argument call gives the same units in the same order. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate taking a single string. I think that is unlikely here, but it still has to be checked with a full compile. Separate overloads would avoid even that, at the price of three more methods that only forward, and I don't find that worth it.

The choice of source goes into one private helper, GetUnitsToQuery, so the three lookups can't drift apart on what counts as a building unit. When building units are wanted, it goes through buildings, takes each associatedUnitBuilding, and places those after the ordinary units. In the example, GetAllUnitsOfClass("vehicle", true) returns three units with the building's unit last, and GetAllUnitsWithId("turret", true) returns that one unit. With false or no argument the results stay at two and none.

Two edge cases shape the helper. A building may have no unit of its own, so null entries are dropped before the filters run; otherwise reading unit.id on one would throw. The other is a unit that turns up both in units and behind a building. AddUnit avoids this for flagged units, but units is exposed as a plain list, so I use Union rather than Concat, and such a unit comes back once. Nothing is stored: the buildings are read on each call, so a building gained or lost since the last lookup is reflected straight away. The flip side is that a building unit whose building isn't in this player's buildings is still not found. That seems right to me, since the building is the only route to it.

Two comments need to keep up. The header explains that building units stay out of units and should now say that the lookups omit them unless asked. The note in AddUnit is where someone would wonder how such a unit can be found at all, so it should point at the buildings route.

A test should set up a player with mobile units, a building with a matching unit and a building without one. For each of the three lookups it should pin the default result without the building unit, the opted-in result with it at the end, and no exception from the unitless building. One more case should put the building's unit into units by hand and expect it once when building units are included.

@@ -4,7 +4,8 @@
  * is kept in both directions: the Add methods set the owner on the unit or building, and the
  * remove methods check that owner before touching the lists. AddUnit keeps units flagged as
  * buildings out of units; they are reached through their building's associatedUnitBuilding, and
- * destroying one removes its building too.
+ * destroying one removes its building too. The unit queries by id, class and chassis type leave
+ * them out unless the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,23 @@
             return units;
         }
 
+        /// <summary>
+        /// The units that the queries below search. Building units are not in units, so they are
+        /// collected from the owned buildings and placed after the ordinary units.
+        /// </summary>
+        private IEnumerable<UnitModel> GetUnitsToQuery(bool includeBuildingUnits)
+        {
+            if (!includeBuildingUnits) {
+                return GetAliveUnits();
+            }
+
+            // Buildings without a unit of their own are skipped. Union makes sure that a unit found
+            // in both places is returned once.
+            return GetAliveUnits().Union(buildings
+                .Select(bm => bm.associatedUnitBuilding)
+                .Where(unit => unit != null));
+        }
+
         public void DestroyUnit(UnitModel unit)
         {
             // A unit owned by another player is left untouched, with only a warning.
@@ -141,19 +159,29 @@
             return buildings.Where(bm => bm.id == buildingId).ToList();
         }
 
-        public List<UnitModel> GetAllUnitsWithId(string unitType)
-        {
-            return GetAliveUnits().Where(unit => unit.id == unitType).ToList();
-        }
-
-        public List<UnitModel> GetAllUnitsOfClass(string unitClass)
-        {
-            return GetAliveUnits().Where(unit => unit.unitClass == unitClass).ToList();
-        }
-
-        public List<UnitModel> GetUnitsOfChassisType(string chassisType)
-        {
-            return GetAliveUnits().Where(unit => unit.chassisType == chassisType).ToList();
+        /// <summary>
+        /// Units with the given id. Building units are left out unless includeBuildingUnits is true.
+        /// </summary>
+        public List<UnitModel> GetAllUnitsWithId(string unitType, bool includeBuildingUnits = false)
+        {
+            return GetUnitsToQuery(includeBuildingUnits).Where(unit => unit.id == unitType).ToList();
+        }
+
+        /// <summary>
+        /// Units of the given class. Building units are left out unless includeBuildingUnits is true.
+        /// </summary>
+        public List<UnitModel> GetAllUnitsOfClass(string unitClass, bool includeBuildingUnits = false)
+        {
+            return GetUnitsToQuery(includeBuildingUnits).Where(unit => unit.unitClass == unitClass).ToList();
+        }
+
+        /// <summary>
+        /// Units of the given chassis type. Building units are left out unless includeBuildingUnits
+        /// is true.
+        /// </summary>
+        public List<UnitModel> GetUnitsOfChassisType(string chassisType, bool includeBuildingUnits = false)
+        {
+            return GetUnitsToQuery(includeBuildingUnits).Where(unit => unit.chassisType == chassisType).ToList();
         }
 
         public override string ToString()
@@ -174,7 +202,8 @@
         public void AddUnit(UnitModel unit) {
             unit.owner = this;
             // Building units get this owner but stay out of units, which matches how
-            // RemoveBuilding handles them.
+            // RemoveBuilding handles them. The unit queries find them through buildings instead,
+            // when the caller asks for them.
             if (!unit.isBuilding) {
                 units.Add(unit);
             }
